The online vote query ignores the login state. It goes ahead even when a relogin is already known to be needed, and when its own call fails because the login is no longer valid, nothing else learns of it. It should answer with the relogin error straight away in the first case and report its failures for relogin detection in the second, so users are told to log in again.

QueryOnlineVoteInfo sets up its paging state and creates its reply without looking at ReloginRequired, and the comment there says as much: it shares the entrust query's paging scheme, minus that check. Its ExceptionHandler stores ex.Message through reply.SetError and stops there, and again the comment admits that DetectReloginRequired is not called in this method. So the vote query neither respects a relogin that is already flagged nor helps to flag one. The user gets whatever text the failed call produced, and if the vote query is the first to hit an invalid login, later queries have no hint from it.

The pieces I need already exist in the class, so I use them instead of inventing a vote-specific message. At the top of the method I create the reply first, test ReloginRequired, let ReplyWithError fill the reply and return it. In the handler I pass the same ex.Message to DetectReloginRequired after recording it. I could try to recognise relogin messages inside this handler, but that would put a second copy of the rule here, and the two would drift. Putting the check inside the paging loop is also possible, but a flag that is already up should stop the method before any paging starts, and a failure on a later page already goes through the handler.

Take a request with QueryRequestNum 50 while ReloginRequired is true. Under the present lines count becomes 50 and the method carries on towards its first request. Under the new lines it returns at once with the error from ReplyWithError. Now take a call that fails with the message "session expired" while no relogin is flagged. Today the reply carries "session expired" and nothing more happens. Afterwards the reply carries the same text, and DetectReloginRequired receives it too; whether that wording counts as a relogin case is for that method to decide.

One small difference comes with the early return: a request with QueryRequestNum 0 gives an empty reply today even when a relogin is due, and will now give the relogin error. I think that is right, since the login state matters more than the page size. With no relogin flagged, such a request still gets its empty reply. The message recorded for a failed call does not change, because SetError still runs first with ex.Message untouched. Both comments that describe the missing behaviour become false, so they have to be rewritten along with the code.

A test should pin down three things: with the flag up, the method returns an error and sends nothing; with a failing call, the reply keeps the exact exception message and the detection sees that same message; with the flag down, a normal query still pages as before. I still have to check that ReplyWithError accepts a reply of SecuVoteInfoResponse, though it is probably generic over the response type. The flag itself is probably raised by DetectReloginRequired, which is what makes the two halves belong together.

@@ -174,10 +174,17 @@
         /// <param name="request"></param>
         public async Task<Reply<SecuVoteInfoResponse>> QueryOnlineVoteInfo(SecuVoteInfoRequest request)
         {
+            Reply<SecuVoteInfoResponse> reply = new Reply<SecuVoteInfoResponse>();
+            // As in the entrust query, a relogin that is already flagged fills the reply with the
+            // error from ReplyWithError and returns without sending any request.
+            if (ReloginRequired)
+            {
+                ReplyWithError(reply);
+                return reply;
+            }
+            // Same paging scheme as the entrust query: '1' lets the first request through, then
+            // the last row's Page_Flag decides.
             var pageFlag = '1';
-            // Same paging scheme as the entrust query, but no ReloginRequired check runs before
-            // the first request.
-            Reply<SecuVoteInfoResponse> reply = new Reply<SecuVoteInfoResponse>();
             // A QueryRequestNum of 0 or less means no request is sent and an empty reply is
             // returned.
             int count = request.QueryRequestNum;
@@ -277,9 +284,11 @@
                     },
                     ExceptionHandler = (ex) =>
                     {
-                        // Only the message is recorded here; the HasError test then ends the loop.
-                        // DetectReloginRequired is not called in this method.
+                        // Once the message is recorded, the HasError test ends the loop.
                         reply.SetError(ex.Message);
+                        // The same message goes to DetectReloginRequired, so a login failure met
+                        // here is not known to this reply alone.
+                        DetectReloginRequired(ex.Message);
                     }
                 }.Call();
 
